The hardware inheritance walk builds its result awkwardly. It checks for versions already seen by scanning the growing result list, and it keeps that list in final order by inserting each version at the front. Both steps cost more as the hierarchy grows. The search for extended versions is also buried four levels deep inside the queue loop. I want the walk to read plainly: a clear record of what has been visited, versions collected in the order they are found, and the final ordering stated openly. The output and its order must stay exactly as they are now.

ParseHardwareInheritanceHierarchy runs a breadth-first walk over Extends. It starts from the subject version in a queue. It dequeues a version, skips it if `hierarchy.Contains(version)` is true, and otherwise calls `hierarchy.Insert(0, version)`. It then loops over every software and, for each hardware entry that extends something, enqueues the versions the interpreter parses out of `hardware.Extends`. At the end it pairs every software with every version in `hierarchy`, so the extended versions come before the subject's own.

The list is doing two jobs, and it does neither well. It serves as the visited set, which makes `Contains` a linear scan. It is also the ordered result, which makes every front `Insert` shift the whole list. Neither cost matters much for small hierarchies. The bigger problem is that the reader has to work out that front insertion during a breadth-first walk gives "extended first, subject last". The doc comment promises that order, but the code only produces it as a side effect. On top of that, the real body of the walk sits inside a foreach, an if and another foreach, all inside the while loop.

I will split those jobs apart. A `HashSet<string>` named `visited` handles the "already seen" test through `visited.Add(version)`, which returns false for a repeat, so the check and the marking become one step. `hierarchy` becomes a plain list that only appends versions in discovery order. After the loop ends, one `hierarchy.Reverse()` call, with a comment, states the ordering. That is the instance `List<T>.Reverse`, which reverses in place, and the return line keeps using `hierarchy` as before. I also thought about a `Stack<string>`, whose enumeration order would match the front insertion for free. That just trades one hidden trick for another, so the explicit reverse is the clearer choice. The default string comparer in the set matches what `List.Contains` used, so the same versions count as duplicates, null included.

The search for extended versions moves into a private iterator, `ParseExtendedVersions`, which walks the softwares in order and yields each parsed version. The while loop then only enqueues what that method yields. Because the method is lazy and is consumed right away, it calls `TryGetHardware` and `ParseHardwareVersions` in the same order and at the same point as the nested loops did. Any exception from the interpreter still surfaces at the same step. The queue therefore receives exactly the same sequence. I keep it private so the public surface of the parser, which is registered as `IConfigurationParser` in the example program, stays the same.

Here is a chain where subject "B" extends "A". Today B is dequeued and `hierarchy` becomes [B]. Then A is dequeued and inserted at the front, giving [A, B]. With the new code the list collects [B, A] and the reverse turns it into [A, B]. Both give the pairs A then B for each software.

A diamond makes a better check. Suppose C extends A and B, and both of those extend X. Today the steps go [C], then [A, C], then [B, A, C], then [X, B, A, C], and the second X is skipped. With the new code the discovery list is [C, A, B, X], the second X is rejected by `visited.Add`, and the reverse gives [X, B, A, C]. The orders are identical. A cycle, such as A extending B and B extending A, still ends, because each version gets into `visited` only once.

A test should pin this output for the diamond case with two softwares. The expected pairs are X, B, A, C for the first software followed by the same four for the second. A cyclic case should show that the walk terminates and lists each version once. A subject with no hardware entry at all should still return just the subject paired with every software. Nothing else in the file needs to change, and the doc comment on the method stays accurate.

@@ -27,6 +27,7 @@
         public IEnumerable<HardwareSoftwarePair> ParseHardwareInheritanceHierarchy(IEnumerable<Software> softwares, string subjectHardwareVersion)
         {
             var softwareList = softwares.ToList();
+            var visited = new HashSet<string>();
             var hierarchy = new List<string>();
             var pending = new Queue<string>();
             pending.Enqueue(subjectHardwareVersion);
@@ -34,24 +35,20 @@
             while (pending.Count > 0)
             {
                 var version = pending.Dequeue();
-                if (hierarchy.Contains(version))
+                if (!visited.Add(version))
                 {
                     continue;
                 }
 
-                hierarchy.Insert(0, version);
-                foreach (var software in softwareList)
+                hierarchy.Add(version);
+                foreach (var extendedVersion in ParseExtendedVersions(softwareList, version))
                 {
-                    if (software.TryGetHardware(version, out var hardware) && hardware.HasExtends)
-                    {
-                        foreach (var extendedVersion in _hardwareVersionInterpreter.ParseHardwareVersions(hardware.Extends))
-                        {
-                            pending.Enqueue(extendedVersion);
-                        }
-                    }
+                    pending.Enqueue(extendedVersion);
                 }
             }
 
+            // Versions are found subject first; the extended ones have to come first.
+            hierarchy.Reverse();
             return softwareList.SelectMany(software => hierarchy.Select(version => new HardwareSoftwarePair(version, software))).ToList();
         }
 
@@ -62,5 +59,22 @@
         {
             return _hardwareVersionInterpreter.ParseHardwareVersions(_xElementParser.ParseAttributeStrict(element, "Version")).ToArray();
         }
+
+        /// <summary>
+        /// The versions that the given version's hardware entries extend, across every software in order.
+        /// </summary>
+        private IEnumerable<string> ParseExtendedVersions(IEnumerable<Software> softwares, string version)
+        {
+            foreach (var software in softwares)
+            {
+                if (software.TryGetHardware(version, out var hardware) && hardware.HasExtends)
+                {
+                    foreach (var extendedVersion in _hardwareVersionInterpreter.ParseHardwareVersions(hardware.Extends))
+                    {
+                        yield return extendedVersion;
+                    }
+                }
+            }
+        }
     }
 }
